A character with a look-at target never gives up on it. However far away the target is, and even when it stands directly behind, the head stays turned as far as the angle range allows, at full weight. When the target crosses behind the back, the head swings from one limit to the other. Designers need to be able to set, per character, how far away and how far outside the angle range a target may be before the character relaxes, and have it look again once the target returns. Characters with neither set must behave as today.

The look-at clamps the target's pitch and yaw into the range from minAngle to maxAngle, builds a direction from the clamped angles, and puts lookAtPos at lookAtDistance along it. Clamping answers how far the head may turn, but nothing answers whether it should still be turning at all. A target directly behind the character yields a perfectly valid clamped direction, so the head is held against its limit for as long as the target stays set.

The weight check looks as if it covers this, since it tests dist against 20, but it does not. By then diff has been overwritten with rot * fwd.forward, a unit vector, so dist is 1 for any target, near or far. The real distance is gone before the check runs. The comment there says as much: with a target the weight eases toward 1, and only the absence of a target eases it toward 0.

Take a yaw range of -60 to 60 and a target at yaw 170. Today the yaw is clamped to 60 and the weight climbs to 1. If the target steps across to -170, a move of only 20 degrees behind the back, the clamped yaw becomes -60 and the look point jumps across 120 degrees in front of the character. With an overshoot limit of 40, the first position is 110 degrees past the range, so the target is let go, and the same holds at -170. lookAtPos is not touched in either case, so there is no swing.

Distance is simpler. With maxTargetDistance at 10 and a target straight ahead at 12, dist today is 1 and the weight eases toward 1. With the limit in force, diff is set to zero, dist is 0, and the weight eases toward 0 instead. A target at 8 that has not been let go takes the same path as now, with the same clamped direction and the same look point.

I could make the existing 20 mean something by comparing the real squared distance with it, but that would switch on a limit of about 4.5 units for every character at once, and nobody has chosen that number. Serialized limits where 0 means no limit are safer. Two character scripts hold one of these objects each, and a test builds one with the plain constructor; all of them keep an unlimited look-at until somebody enters a value. Negative values also count as no limit, because both checks ask for a value greater than 0.

The judgement has to sit between normalising the angles and clamping them. Before normalising, 350 degrees would not read as -10; after clamping, the overshoot is always zero. At that point diff also still holds the offset from the head, so its magnitude is the true distance. I measure overshoot as the gap between each angle and its clamped value and take the larger of the two axes, which reuses the range already configured and avoids a second pair of angle limits that could contradict the first. A target at yaw 90 with the limit at 40 is only 30 past the range, so the character keeps straining toward it at 60 exactly as it does now.

For the release itself I reuse the state the class already has for no target, rather than a second fade. Setting diff to zero sends the weight down the existing branch, and lookAtPos keeps its last value, so the head relaxes from where it was. The comment above the weight check needs to change, because having a target no longer guarantees that dist is 1.

A single threshold would leave a target hovering on the limit letting go and being taken back from one frame to the next, and the weight would waver. I remember whether the target has been let go and, while it has, require it to come within nine tenths of both limits. With a limit of 10, a target released at 12 is still ignored at 9.5 and is taken back at 9 or closer. That memory belongs to one target, so ResetLookAt clears it and SetLookAtTarget clears it when the transform differs. Passing the same transform again must not clear it, since a caller may well do so every frame.

One compromise remains. If a target leaves on one side and quickly returns on the other before the weight has faded, the look point still moves in one step when it is taken back, though at reduced weight. Smoothing the look point would change the motion of every existing character, so I leave that out.

Tests should pin the compatible case first: with both limits at 0, a target far behind still brings the weight up. After that I would check a target just inside and just outside each limit, the exact limit value, which still counts as in reach for a target not yet let go, and the gap between nine tenths and the full limit approached from both directions. A last case should let one target go, assign another that sits inside that gap, and see it looked at straight away.

@@ -21,6 +21,13 @@
     Vector2 minAngle;
     [SerializeField]
     Vector2 maxAngle;
+    [SerializeField]
+    float maxTargetDistance;                   // Distance from the head past which a target is let go (0 = no limit)
+    [SerializeField]
+    float maxOvershootAngle;                   // Degrees past the angle range at which a target is let go (0 = no limit)
+
+    const float takeBackFactor = 0.9f;              // Share of both limits within which a let go target is taken back
+    bool _targetLetGo;                              // True while the current target is out of reach
 
     float _currentHeadWeight;                       // Local weight for head lookAt
     Transform lookAtTransform;                      // LookAtTransform -> object tranform to look at (ej: look at others)
@@ -34,10 +41,15 @@
     {
         lookAtTransform = null;
         _currentHeadWeight = 0.0f;
+        _targetLetGo = false;
     }
 
     public void SetLookAtTarget(Transform transform)
     {
+        if (lookAtTransform != transform)
+        {
+            _targetLetGo = false;
+        }
         lookAtTransform = transform;
     }
 
@@ -60,21 +72,33 @@
             // Angles are normalised to a signed range first, so that 350 degrees is clamped as
             // -10.
             var angles = vExtensions.NormalizeAngle(localRot.eulerAngles);
-            angles.x = Mathf.Clamp(angles.x, minAngle.x, maxAngle.x);
-            angles.y = Mathf.Clamp(angles.y, minAngle.y, maxAngle.y);
-            var rot = Quaternion.AngleAxis(angles.y, fwd.up) * Quaternion.AngleAxis(angles.x, fwd.right);
-            // diff becomes a unit vector here, so its squared length is 1 whenever there is a
-            // target.
-            diff = rot * fwd.forward;
-            // The look point is placed at a fixed distance along the clamped direction, not at the
-            // target itself.
-            lookAtPos = spine.position + diff * lookAtDistance;
+            // The reach is judged on the real distance and on the angles before they are clamped.
+            _targetLetGo = IsOutOfReach(diff.magnitude, angles);
+
+            if (_targetLetGo)
+            {
+                // Handled like no target from here on: lookAtPos is left alone, so the head does
+                // not follow the clamped direction across to the other side.
+                diff = Vector3.zero;
+            }
+            else
+            {
+                angles.x = Mathf.Clamp(angles.x, minAngle.x, maxAngle.x);
+                angles.y = Mathf.Clamp(angles.y, minAngle.y, maxAngle.y);
+                var rot = Quaternion.AngleAxis(angles.y, fwd.up) * Quaternion.AngleAxis(angles.x, fwd.right);
+                // diff becomes a unit vector here, so its squared length is 1 whenever the target
+                // is in reach.
+                diff = rot * fwd.forward;
+                // The look point is placed at a fixed distance along the clamped direction, not at
+                // the target itself.
+                lookAtPos = spine.position + diff * lookAtDistance;
+            }
         }
         
         var dist = diff.sqrMagnitude;
 
-        // With a target, dist is always 1, so the weight eases toward 1; with no target it eases
-        // toward 0, while lookAtPos keeps its last value.
+        // With a target in reach, dist is always 1, so the weight eases toward 1; with no target, or
+        // one that is let go, it eases toward 0, while lookAtPos keeps its last value.
         if (dist > 0 && dist < 20)
         {
             _currentHeadWeight = Mathf.Lerp(_currentHeadWeight, 1, Time.deltaTime * 2.0f);
@@ -89,4 +113,26 @@
         animator.SetLookAtPosition(lookAtPos);
     }
 
+    // Whether the target is too far away, or too far past the angle range, to keep looking at it.
+    bool IsOutOfReach(float distance, Vector2 angles)
+    {
+        // A target that was let go has to come back a little inside the limits, so that one
+        // hovering on a limit does not make the weight waver.
+        var factor = _targetLetGo ? takeBackFactor : 1.0f;
+
+        if (maxTargetDistance > 0 && distance > maxTargetDistance * factor)
+        {
+            return true;
+        }
+
+        if (maxOvershootAngle > 0)
+        {
+            var overX = Mathf.Abs(angles.x - Mathf.Clamp(angles.x, minAngle.x, maxAngle.x));
+            var overY = Mathf.Abs(angles.y - Mathf.Clamp(angles.y, minAngle.y, maxAngle.y));
+            return Mathf.Max(overX, overY) > maxOvershootAngle * factor;
+        }
+
+        return false;
+    }
+
 }
